When a car's boost window ends, its speed drops straight back to its base speed in a single physics step, so a car that was pulling past another visibly lurches. The code already holds a branch that looks meant to slow the car gradually, but its condition can never be true. The boost ramp is also counted in physics steps rather than seconds, and floating-point rounding can push it past its cap. Cars should ramp up and ease back down at rates that do not depend on the physics step, and designers should be able to tune those rates.

Today the speed handling sits inline in FixedUpdate. While AddTime is above zero, every fixed step adds 0.2 to speed and to AddSpeed as long as AddSpeed is below 3, then takes Time.fixedDeltaTime off AddTime. Once the window has closed, the else branch runs. If speed is above CurrSpeed, it checks whether CurrSpeed - AddSpeed is greater than speed. If so, it subtracts AddSpeed from speed and takes 0.01 off AddSpeed. Otherwise it sets speed straight to CurrSpeed.

That inner condition is the real fault. The outer test has already established that speed is greater than CurrSpeed. AddSpeed only ever grows from zero in the boost branch, and apart from being reset to zero it can only shrink inside the branch being guarded, so it is never negative when the test runs. That means CurrSpeed - AddSpeed is at most CurrSpeed, which is below speed, and the condition is always false. The gradual slowdown is dead code. Every boost ends in a single-step snap. Even if the branch could run, subtracting the whole AddSpeed total in one step would be just as abrupt.

Take a car with CurrSpeed 6 that TouchSpeed(6, 0.5) puts into a boost. At a 0.02 s step the speed climbs 0.2 per step and reaches about 9 after fifteen steps. It holds there for the rest of the 25-step window. On the next step it falls from 9 to 6, a change of 3 units in 0.02 s. With cars travelling at single-digit speeds that jump is large and easy to see.

The ramp has two smaller problems. First, the 0.2 is per step, not per second. If the fixed timestep were 0.01 s, the car would reach the cap in half the time, while the window itself, which is counted in seconds through AddTime, would stay the same length. Second, the cap test is AddSpeed < 3 on a float that adds 0.2f repeatedly. If fifteen additions land a hair under 3, a sixteenth step is taken and the total becomes about 3.2. Clamping the last increment to the room left under the cap removes that overshoot.

I want speed control as a small state machine with three phases. Cruise means no boost and nothing to settle. Boost means a window is open. Settle means the window has closed and the car is above its base speed. FixedUpdate will call a single UpdateSpeed(Time.fixedDeltaTime), and the phase decides what happens. In Boost, the step is boostRate times dt, clamped so AddSpeed never passes maxBoost. The window then counts down, and when it runs out the car goes to Settle if it is above CurrSpeed, or to Cruise otherwise. In Settle, Mathf.MoveTowards lowers speed toward CurrSpeed by settleRate times dt. It cannot go below CurrSpeed, and the phase returns to Cruise when it arrives.

The code itself suggests a smaller alternative: repair the inner condition so it reads speed - AddSpeed, or something similar, and keep the per-step constants. That would still tie both rates to the physics step and keep the float cap problem. It would also leave the logic spread across nested ifs that are hard to reason about when StopCar, TouchSpeed and ChangeSpeed can each interrupt it from child scripts. Making the phase explicit means each entry point says plainly what state the car is in afterwards.

The three rates become serialized fields so designers can tune them per prefab. The defaults keep today's feel where that is possible. boostRate 10 per second is the existing 0.2 per 0.02 s step, and maxBoost 3 is the existing cap. settleRate is new, because there was never a working slowdown; I pick 4 per second. With the same example, the car rises to exactly 9 after fifteen steps, holds to the end of the window, and then loses 0.08 per step. It is back at 6 after 38 steps, about three quarters of a second, instead of one.

The field initialisers cover prefabs that were serialised before these fields existed and components added at run time, because Unity falls back to the initialiser values. A designer could still enter a negative or zero rate. MoveTowards with a negative delta moves away from the target, so I guard both rates. A boost step is never negative. A settleRate of zero or less drops straight to CurrSpeed, which matches today's behaviour rather than leaving the car stuck above its base.

The entry points need matching changes. TouchSpeed keeps setting speed to sp and then opens a window through a shared BeginBoost, which sets AddTime, clears AddSpeed and enters Boost. ChangeSpeed does the same without touching speed; it still ignores its sp argument, as it does now, because that is outside this task. StopCar sets speed and ends any window through EndBoost, which zeroes AddTime and picks Settle or Cruise. Init has to reset the phase to Cruise next to its existing resets of AddSpeed and AddTime. Otherwise a pooled car that was unspawned mid-boost would come back still in Boost.

Some cases deserve care. A speed at or below CurrSpeed is never raised: today nothing pulls a car up to its base, and StopCar relies on that to keep a car behind a slower one, so Settle only ever lowers speed. A StopCar with sp above CurrSpeed used to be overridden on the next step by the snap; now it eases down, which is the same change applied consistently. setCurrSpeed lowering the base while the car cruises is picked up by the Cruise branch, which moves into Settle as soon as speed exceeds CurrSpeed, so that case eases too. A window opened with an addTime of zero or less ends on the first Boost step without adding anything. While isStart is false none of this runs, as before.

AddSpeed stays meaningful. During a boost it is the total added, as the existing comment says. During Settle I reduce it by the amount speed actually dropped, floored at zero, and clear it on reaching Cruise, so it reads as the boost still carried. Nothing outside the car reads it directly.

Callers keep the same surface. getSpeed, setCurrSpeed, StopCar, TouchSpeed and ChangeSpeed keep their signatures. WorldGenerator's call to Init with a position, the start flag and a lane number is unchanged. An existing job test asserts that getSpeed() exceeds 20. Boosts still only add speed, and the slowdown is now gentler rather than harsher, so a car that was above 20 at a given moment is at least as fast now. The comments that describe the old per-step ramp, the 25-step window and the settle-back behaviour need rewording so they stay true, including the summary at the top of the file.

A test should pin several things down. After TouchSpeed(6, 0.5) with CurrSpeed 6 and a 0.02 s step, speed reaches exactly 9 and never more. After the window it falls by 0.08 per step and stops at 6 without going below. Running the same boost at a 0.01 s step should reach the cap after the same elapsed time, 0.3 s. StopCar with a value under CurrSpeed should hold that value across later steps. A zero settleRate should restore the old single-step drop.

@@ -1,8 +1,9 @@
 /*
  * Runs one pooled traffic car. Init jitters its x, puts it in one of four lanes and sets a speed a
  * few units below the player's. Each fixed step the car moves along +x only while ahead of the
- * player, and gains speed during a window opened by TouchSpeed or ChangeSpeed. Scripts on child
- * objects call the speed methods or DeleteThis, and DeleteThis raises GoDead, whose handler
+ * player, and gains speed during a window opened by TouchSpeed or ChangeSpeed, after which it
+ * eases back to its base speed. Scripts on child objects call the speed methods or DeleteThis,
+ * and DeleteThis raises GoDead, whose handler
  * returns the object to the pool.
  */
 using UnityEngine;
@@ -29,11 +30,45 @@
 	private float speed;
 
 	/// <summary>
-	/// Base speed that the car settles back to once a boost window has ended.
+	/// Base speed that the car eases back to once a boost window has ended.
 	/// </summary>
 	private float CurrSpeed; //当前速度
 	private float AddTime; //每次加速的增加时间
 	private float AddSpeed; //每次加速的速度
+
+	/// <summary>
+	/// Speed gained per second while a boost window is open. 10 gives 0.2 per 0.02 s step.
+	/// </summary>
+	[SerializeField]
+	private float boostRate = 10f;
+
+	/// <summary>
+	/// Most speed one boost window may add on top of the speed it started from.
+	/// </summary>
+	[SerializeField]
+	private float maxBoost = 3f;
+
+	/// <summary>
+	/// Speed lost per second while easing back to CurrSpeed after a boost. 0 or less drops
+	/// straight to CurrSpeed.
+	/// </summary>
+	[SerializeField]
+	private float settleRate = 4f;
+
+	/// <summary>
+	/// What the speed is doing on the current fixed step.
+	/// </summary>
+	private enum SpeedPhase
+	{
+		/// <summary>No boost, nothing to ease off.</summary>
+		Cruise,
+		/// <summary>A boost window is open and the speed may rise.</summary>
+		Boost,
+		/// <summary>The window has closed and the speed eases down to CurrSpeed.</summary>
+		Settle
+	}
+
+	private SpeedPhase phase;
 
 	private bool isStart;
 	private bool hasAcross; //已经过去
@@ -49,6 +84,8 @@
 		IsStart = s;
 		AddSpeed = 0;
 		AddTime = 0;
+		// A pooled car may have been unspawned in the middle of a boost.
+		phase = SpeedPhase.Cruise;
 		posX += Random.Range(-0.5f, 0.2f);
 		// Integer Random.Range leaves out its maximum, so 3 to 5 is subtracted: player speed 10
 		// gives 5 to 7, and a negative result such as 4 - 5 = -1 becomes 2 or 3.
@@ -92,34 +129,8 @@
 	{
 		if (isStart)
 		{
-			// During a boost window, speed rises 0.2 each fixed step up to 3 in all, and AddSpeed
-			// keeps the total added.
-			if (AddTime > 0)
-			{
-				if (AddSpeed < 3)
-				{
-					speed += 0.2f;
-					AddSpeed += 0.2f;
-				}
-				// The window lasts addTime seconds: 0.5 s at a 0.02 s step is 25 steps, enough to
-				// reach the 3-unit cap.
-				AddTime -= Time.fixedDeltaTime;
-			}
-			else
-			{
-				if (speed > CurrSpeed)
-				{
-					if (CurrSpeed - AddSpeed > speed)
-					{
-						speed -= AddSpeed;
-						AddSpeed -= 0.01f;
-					}
-					else
-					{
-						speed = CurrSpeed;
-					}
-				}
-			}
+			// Rises during a boost window, then eases back to CurrSpeed; rates are per second.
+			UpdateSpeed(Time.fixedDeltaTime);
 			
 			//车要大于遇阿吉的pos
 			if (transform.position.x - GameObject.FindGameObjectWithTag("Player").transform.position.x > 0)
@@ -136,6 +147,107 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances the speed by one fixed step of dt seconds. A boost window raises the speed at
+	/// boostRate until maxBoost has been added; once the window has closed the speed eases down
+	/// to CurrSpeed at settleRate. A speed at or below CurrSpeed is left as it is.
+	/// </summary>
+	/// <param name="dt">Length of the step in seconds.</param>
+	private void UpdateSpeed(float dt)
+	{
+		switch (phase)
+		{
+			case SpeedPhase.Boost:
+				StepBoost(dt);
+				break;
+			case SpeedPhase.Settle:
+				StepSettle(dt);
+				break;
+			default:
+				// A lowered CurrSpeed or a faster speed set from outside is eased off as well.
+				if (speed > CurrSpeed)
+				{
+					phase = SpeedPhase.Settle;
+					StepSettle(dt);
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// One step of an open boost window. At 10 per second and a 0.5 s window, the 3-unit cap is
+	/// reached after 0.3 s whatever the fixed step is.
+	/// </summary>
+	/// <param name="dt">Length of the step in seconds.</param>
+	private void StepBoost(float dt)
+	{
+		if (AddTime <= 0)
+		{
+			EndBoost();
+			return;
+		}
+		float room = maxBoost - AddSpeed;
+		if (room > 0)
+		{
+			// Clamping the last step keeps the total at maxBoost however the floats add up.
+			float step = Mathf.Min(Mathf.Max(0f, boostRate * dt), room);
+			speed += step;
+			AddSpeed += step;
+		}
+		AddTime -= dt;
+		if (AddTime <= 0)
+		{
+			EndBoost();
+		}
+	}
+
+	/// <summary>
+	/// One step of easing back to CurrSpeed. AddSpeed follows the drop so it holds the boost
+	/// still carried.
+	/// </summary>
+	/// <param name="dt">Length of the step in seconds.</param>
+	private void StepSettle(float dt)
+	{
+		if (speed > CurrSpeed)
+		{
+			float before = speed;
+			if (settleRate > 0)
+			{
+				speed = Mathf.MoveTowards(speed, CurrSpeed, settleRate * dt);
+			}
+			else
+			{
+				speed = CurrSpeed;
+			}
+			AddSpeed = Mathf.Max(0f, AddSpeed - (before - speed));
+		}
+		if (speed <= CurrSpeed)
+		{
+			AddSpeed = 0;
+			phase = SpeedPhase.Cruise;
+		}
+	}
+
+	/// <summary>
+	/// Opens a boost window of addTime seconds with nothing added yet.
+	/// </summary>
+	/// <param name="addTime">Length of the window in seconds.</param>
+	private void BeginBoost(float addTime)
+	{
+		AddTime = addTime;
+		AddSpeed = 0;
+		phase = SpeedPhase.Boost;
+	}
+
+	/// <summary>
+	/// Closes any boost window; a speed above CurrSpeed then eases down.
+	/// </summary>
+	private void EndBoost()
+	{
+		AddTime = 0;
+		phase = speed > CurrSpeed ? SpeedPhase.Settle : SpeedPhase.Cruise;
+	}
+
 	private void Reset()
 	{
 		transform.position = Vector3.zero;
@@ -183,9 +295,10 @@
 	/// <param name="sp">遇阿吉速度</param>
 	public void StopCar(float sp)
 	{
-		// Matches the car ahead and ends any boost window.
+		// Matches the car ahead and ends any boost window. A speed above CurrSpeed eases down
+		// afterwards; one at or below it is kept.
 		speed = sp;
-		AddTime = 0;
+		EndBoost();
 	}
 
 	/// <summary>
@@ -196,8 +309,7 @@
 	public void TouchSpeed(float sp, float addTime)
 	{
 		speed = sp;
-		AddTime = addTime;
-		AddSpeed = 0;
+		BeginBoost(addTime);
 	}	
 
 	/// <summary>
@@ -208,8 +320,7 @@
 	public void ChangeSpeed(float sp, float addTime)
 	{
 		// Restarts the boost window with nothing added yet.
-		AddTime = addTime;
-		AddSpeed = 0;
+		BeginBoost(addTime);
 	}
 
 	//获取速度
@@ -218,6 +329,11 @@
 		return speed;
 	}
 
+	/// <summary>
+	/// Sets the base speed. A car left above the new base eases down to it at settleRate
+	/// once no boost window is open.
+	/// </summary>
+	/// <param name="sp">New base speed</param>
 	public void setCurrSpeed(float sp)
 	{
 		CurrSpeed = sp;
